The job sequence factory works under one measuring condition at a time: both building a list of sequences from existing ones and cloning a sequence take a single condition, with the full set only passed alongside. Anyone who needs the result under several conditions has to write the loop and gather the pieces by hand. We want to ask for several chosen conditions in one call, for both operations, and get one flat list back in the order of those conditions. Existing factory implementations and callers must keep working exactly as they do now.

CreateSequences takes a list of job sequences, one JobCondition and the collection allConditions, and its summary says that it returns one list under a single condition. Clone has the same shape for one AbstractJobSequence: one condition, allConditions alongside, an optional new classification, and one JobSequence back. So the interface already assumes that a job has several conditions, yet neither member can produce results for more than one of them. A caller who holds the whole collection still has to iterate over it, call the factory each time and merge the results.

The loop is short, but it has details that are easy to get differently in each place: whether the results are grouped by condition or by source sequence, and whether allConditions stays the full set when only some conditions are wanted. The second matters most. A caller who narrows the conditions to process might easily narrow allConditions too, and the factory would then receive a different context. I want that distinction to be visible in the signature, so the conditions to produce and the full set are two separate parameters.

The obvious route is two more members on IJobSequenceFactory, but that forces every implementer to supply them, and JobSequenceFactory in the business layer implements this interface. Default bodies on the interface would avoid that, but they need runtime support that I would have to check for every target this assembly serves. Both operations can be expressed entirely through the existing members, so extension methods on the interface fit better: CreateSequencesForConditions and CloneForConditions in a static class beside it. They share its namespace, so code that imports that namespace to use the interface can call them without another import. I give them new names rather than overloading CreateSequences and Clone, so no existing call can bind differently.

Take sequences s1 and s2, and conditions A, B and C, with results wanted for A and B. Today that means calling CreateSequences with A, calling it again with B, passing all three as allConditions both times, and joining the two lists. With CreateSequencesForConditions the caller passes A and B as conditions and all three as allConditions. It makes the same two calls in the same order and returns whatever the call for A gave, followed by whatever the call for B gave. For Clone, one source with conditions A and B gives a list of exactly two sequences, the clone for A first, each made with the same newClassification.

An empty set of conditions gives an empty list and never touches the factory. A condition given twice is processed twice; I leave that to the caller, because removing duplicates would rest on how JobCondition defines equality, and silently dropping an entry would be surprising. The conditions are enumerated once, so a filtered query can be passed directly. I do not check that they belong to allConditions, since the single-condition signatures state no such rule either. The same metaData object reaches every CreateSequences call; the factory probably only reads from it, but that still has to be checked in the implementation.

The single-condition signatures stay as they are, so current callers and the implementing class are unaffected. What does need attention is the documentation. The summaries of CreateSequences and Clone should point to the multi-condition variants, because someone reading the interface would otherwise not learn that they exist. The opening comment of the file describes what is declared here, so it should mention them as well.

A test can use a stub factory that records its calls. It should pin down that each chosen condition causes exactly one call, that allConditions arrives unreduced when only a subset is chosen, that the results come back in the order of the conditions, and that no conditions means an empty list. For cloning it should also confirm that the classification, including null, is passed through to every call.

@@ -3,7 +3,8 @@
  * existing sequences, job measurements, CQ samples or synthetic IColorCoordLabCh colors. It also
  * declares carrying metadata and a recipe over into a new sequence, and cloning a sequence under
  * another condition. It extends IEntityFactoryBase<JobSequence>, so implementers supply the base
- * factory members too.
+ * factory members too. The extension methods after the interface repeat CreateSequences and Clone
+ * over several conditions.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns one list for the given jobSequences under a single condition, with allConditions
-        /// passed alongside.
+        /// passed alongside. For several conditions at once, see
+        /// <see cref="JobSequenceFactoryExtensions.CreateSequencesForConditions"/>.
         /// </summary>
         List<JobSequence> CreateSequences(JobTypeEnum jobTypeEnum,
             AbstractJobSequenceMetaData metaData, IList<JobSequence> jobSequences, JobCondition condition, IReadOnlyCollection<JobCondition> allConditions);
@@ -55,8 +57,44 @@
 
         /// <summary>
         /// Takes the same arguments as the CreateSequence overload that copies an
-        /// AbstractJobSequence, minus the job type and metadata.
+        /// AbstractJobSequence, minus the job type and metadata. For several conditions at once, see
+        /// <see cref="JobSequenceFactoryExtensions.CloneForConditions"/>.
         /// </summary>
         JobSequence Clone(AbstractJobSequence abstractJobSequence, JobCondition condition, IReadOnlyCollection<JobCondition> allConditions, MeasurementClassification? newClassification);
     }
+
+    public static class JobSequenceFactoryExtensions
+    {
+        /// <summary>
+        /// Calls CreateSequences once per entry of conditions and returns all results in one list, in
+        /// the order of conditions. conditions may be a part of allConditions, which is passed on whole.
+        /// </summary>
+        public static List<JobSequence> CreateSequencesForConditions(this IJobSequenceFactory factory, JobTypeEnum jobTypeEnum,
+            AbstractJobSequenceMetaData metaData, IList<JobSequence> jobSequences, IEnumerable<JobCondition> conditions,
+            IReadOnlyCollection<JobCondition> allConditions)
+        {
+            var sequences = new List<JobSequence>();
+            foreach (var condition in conditions)
+            {
+                sequences.AddRange(factory.CreateSequences(jobTypeEnum, metaData, jobSequences, condition, allConditions));
+            }
+
+            return sequences;
+        }
+
+        /// <summary>
+        /// Returns one clone per entry of conditions, in that order, all with the same newClassification.
+        /// </summary>
+        public static List<JobSequence> CloneForConditions(this IJobSequenceFactory factory, AbstractJobSequence abstractJobSequence,
+            IEnumerable<JobCondition> conditions, IReadOnlyCollection<JobCondition> allConditions, MeasurementClassification? newClassification)
+        {
+            var clones = new List<JobSequence>();
+            foreach (var condition in conditions)
+            {
+                clones.Add(factory.Clone(abstractJobSequence, condition, allConditions, newClassification));
+            }
+
+            return clones;
+        }
+    }
 }
